The smart profile list can show the wrong tab's profiles. A reload after a profile is applied and a tab switch can overlap, and whichever API answer arrives last fills the list. It may belong to the filter the user has already left. The view model also gives no sign that a load is in progress. After any reload, the selected profile is an object that is no longer in the list, so a details view keeps showing old data. Only the most recently requested list should appear, and the view should know when a load is in progress. The selection should follow the refreshed item, and switching tabs should be possible in one call that also keeps the bumper buttons in step.

Today LoadProfilesAsync awaits SybeTixWebAPI.GetSmartProfilesByIGDBDeviceAndCurrent and then does one thing. If the result is not null, it clears AvailableProfiles and adds every returned item. Nothing ties a result to the request that is currently wanted. Two paths start loads. The profile-applied handler reloads with _currentFilter on the dispatcher. The tab control calls UpdateCurrentFilter(id) and then LoadProfilesAsync(id). Nothing stops these from running at the same time.

Here is a concrete case. The user is on "recommended" and applies a profile, so the handler starts a load for "recommended". Before that load returns, the user presses the community bumper, and a second load starts for "community". If the community answer returns first, the list briefly shows community profiles. Then the older recommended answer arrives, clears the list and refills it with recommended profiles, while the community tab is the one marked. The same thing happens if the user presses the two tabs in quick succession. The list the user ends up with depends on network timing, not on what they chose last.

I want a latest-wins rule. Each call to LoadProfilesAsync takes a number from a counter, _loadVersion, before it awaits the API. When the answer comes back, it compares its number with the counter. If another load has started in the meantime, this answer is stale and is dropped without touching the list. In the case above, InitializeAsync's load has already taken version 1, so the recommended load takes version 2 and the community load takes version 3. When version 2 returns, it sees _loadVersion equal to 3 and returns early. The list keeps the community profiles, whichever order the answers arrive in.

I considered two other ways to do this. One is cancelling the earlier request. But the API call takes no cancellation token here, so the request would run to completion anyway. The other is a lock or a queue that serialises loads. That would still apply the stale answer first, cause a visible flicker, and make a fast tab switch wait for a slow reload. A counter costs nothing and fits the way loads start. The handler starts its loads on the UI dispatcher, and the tab control probably starts its loads from a UI event as well. So a plain int with no interlocked operations is enough. I record that expectation in the comment on the field.

The second gap is that the view cannot tell when a list is on its way. I add an IsLoading property that raises PropertyChanged like SelectedProfile does. It turns true when a load starts. It turns false in a finally block, but only if that load is still the newest one. So when an old load finishes late, it cannot switch the indicator off while the newer load is still waiting. The setter is private, because only the loads should drive it.

Using finally rather than catch is deliberate. Today an exception from the API call propagates to whoever awaited LoadProfilesAsync: InitializeAsync, the tab control, or the async void handler. I keep that behaviour exactly. The only difference is that IsLoading is reset on the way out. A stale load that throws still throws to its caller, just as it does today.

The third gap concerns SelectedProfile. The tab control assigns vm.SelectedProfile = profile. The details overlay then reads SelectedProfile.Id and IsManual to decide its button text and what to apply. After a reload, AvailableProfiles holds new SmartProfileItem instances, while SelectedProfile still points at the old one. That matters most after a profile is applied. The handler reloads precisely because the server's view of the current profile has changed, yet the selection keeps the pre-apply object. After a refill I look through the new list for an item whose Id equals the previous selection's Id. If I find one, I assign it through the SelectedProfile setter. The setter compares references, so it will raise a change notification for the fresh object, and bindings re-read it.

If the new list has no such item, which happens when the user switches to a filter that does not contain the selected profile, I leave the selection untouched. Setting it to null would probably pull the details view out from under the user during an unrelated reload. The overlay does guard against a null selection, but clearing it is a behaviour change the task does not ask for. When the API returns null, the list is kept, so I also skip restoring the selection. When a load is discarded as stale, nothing about the list or the selection changes. The comparison uses Id with ==, so I do not have to assume anything about its exact type beyond what the overlay already does with it.

The fourth piece concerns the tab switch. UpdateCurrentFilter deliberately only stores the filter, and the tab control relies on that and calls LoadProfilesAsync itself. I keep both method signatures unchanged so that the control's existing calls still compile. I also add ApplyFilterAsync. It stores the filter, sets IsSelected on each entry of bumperViewButtons to whether its Id equals the filter, and then loads. The button Ids are the filter strings, as the constructor's comment notes, so an exact string match is right. An unknown filter leaves no button selected, which honestly reflects the state. Whether flipping IsSelected repaints the buttons depends on BumperButton raising its own notifications, and I still have to check that. Either way, the view model's state stays consistent.

Other comments also have to change. The header comment describes UpdateCurrentFilter and the reload behaviour, so I extend it to cover the latest-wins rule, IsLoading and the selection carry-over. The comment inside LoadProfilesAsync is rewritten to cover versioning and to say that exceptions still reach the caller. The comment on the profile-applied handler gains a note that a tab switch during its reload wins if it starts later. The _currentProfileId comment stays true, because the id is still sent with every load.

InitializeAsync needs no change. Its first load takes version 1 and behaves exactly as before, unless some other load starts before it returns, in which case the newer one rightly wins. The handler's subscribe and unsubscribe order is untouched.

Tests should pin down the race directly. Start a load for "recommended" whose API answer is held back, then start one for "community" and let it complete. Then release the first answer, and assert that AvailableProfiles holds only the community items. They should also assert that IsLoading is false while only the older load is pending, once the newest load has completed. Another case selects an item with some Id, reloads with a list that contains a different instance with that Id, and expects SelectedProfile to be the new instance. A reload that lacks that Id should leave the old instance selected. A null API result should leave both the list and the selection as they were. A last check calls ApplyFilterAsync("community") and expects only the community button to be selected.

@@ -4,7 +4,11 @@
  * InitializeAsync loads the "recommended" list, then subscribes to profile-applied events. Each
  * such event stores the new profile id and reloads with the current filter on the UI dispatcher.
  * UpdateCurrentFilter only stores the filter, so a LoadProfilesAsync call is needed to refresh the
- * list.
+ * list; ApplyFilterAsync stores the filter, marks the matching bumper button and reloads in one step.
+ * Loads may overlap (for example a tab switch while a profile-applied reload is pending). Only the
+ * most recently started load may replace AvailableProfiles; an older one that finishes later is
+ * discarded. IsLoading stays true until the most recently started load ends. After a refill,
+ * SelectedProfile is moved to the new item with the same Id, if the new list has one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,6 +51,12 @@
         private ulong _igdbId = 0;
         private string _currentFilter = "recommended";
         private SmartProfileItem? _selectedProfile;
+        /// <summary>
+        /// Incremented by every LoadProfilesAsync call. A load applies its result only if no later
+        /// load started while it awaited the API. Loads are expected to start on the UI thread.
+        /// </summary>
+        private int _loadVersion = 0;
+        private bool _isLoading;
         public ObservableCollection<BumperButton> bumperViewButtons { get; set; }
 
         public SmartProfileItem? SelectedProfile
@@ -60,6 +70,23 @@
                 {
                     _selectedProfile = value;
                     OnPropertyChanged(nameof(SelectedProfile));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the most recently started load is awaiting the API; older loads that are still
+        /// running do not affect it.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set
+            {
+                if (_isLoading != value)
+                {
+                    _isLoading = value;
+                    OnPropertyChanged(nameof(IsLoading));
                 }
             }
         }
@@ -101,7 +128,8 @@
 
         /// <summary>
         /// This is async void as an event handler, so the event raiser never observes this work or
-        /// its exceptions.
+        /// its exceptions. If a tab switch starts a load while this reload is pending, the load that
+        /// started last decides the list.
         /// </summary>
         private async void AppEvents_OnSmartProfileApplied(int newId)
         {
@@ -116,15 +144,56 @@
 
         public async Task LoadProfilesAsync(string filter)
         {
-            // _igdbId is cast to int for the call. A null result leaves the current list
-            // untouched; otherwise the list is cleared and refilled one item at a time.
-            var profiles = await SybeTixWebAPI.GetSmartProfilesByIGDBDeviceAndCurrent((int)_igdbId,DeviceManager.Instance.GetDetectedDevice(),_currentProfileId,filter);
-            if (profiles != null)
-            {
-                AvailableProfiles.Clear();
-                foreach (var profile in profiles)
-                {
-                    AvailableProfiles.Add(profile);
+            // _igdbId is cast to int for the call. Each call takes a new version; if another load
+            // starts while this one awaits the API, this result is stale and is dropped. A null
+            // result leaves the current list untouched; otherwise the list is cleared and refilled
+            // one item at a time. Exceptions from the API still reach the caller.
+            int version = ++_loadVersion;
+            IsLoading = true;
+            try
+            {
+                var profiles = await SybeTixWebAPI.GetSmartProfilesByIGDBDeviceAndCurrent((int)_igdbId,DeviceManager.Instance.GetDetectedDevice(),_currentProfileId,filter);
+                if (version != _loadVersion)
+                {
+                    return;
+                }
+                if (profiles != null)
+                {
+                    AvailableProfiles.Clear();
+                    foreach (var profile in profiles)
+                    {
+                        AvailableProfiles.Add(profile);
+                    }
+                    RestoreSelection();
+                }
+            }
+            finally
+            {
+                if (version == _loadVersion)
+                {
+                    IsLoading = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points SelectedProfile at the refreshed item with the same Id, so the details view reads
+        /// current data instead of an item that is no longer in AvailableProfiles. If the new list
+        /// has no such item, the selection is left as it is.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            var previous = _selectedProfile;
+            if (previous == null)
+            {
+                return;
+            }
+            foreach (var profile in AvailableProfiles)
+            {
+                if (profile.Id == previous.Id)
+                {
+                    SelectedProfile = profile;
+                    return;
                 }
             }
         }
@@ -137,5 +206,19 @@
         {
             _currentFilter = newFilter;
         }
+
+        /// <summary>
+        /// Stores the filter, marks the bumper button whose Id equals it as selected (and the others
+        /// as not selected), then reloads the list with it.
+        /// </summary>
+        public async Task ApplyFilterAsync(string newFilter)
+        {
+            UpdateCurrentFilter(newFilter);
+            foreach (var button in bumperViewButtons)
+            {
+                button.IsSelected = button.Id == newFilter;
+            }
+            await LoadProfilesAsync(newFilter);
+        }
     }
 }
